The debug console works out its full-screen area and the four corner gesture regions once, when it loads, and never again. On a device that rotates, or a window that is resized, the corner regions no longer sit in the real corners, so the four-finger gesture can fail to open the console. When it does open, the dark backdrop and the message area keep the old size. Changing `gestureRectSize` after startup also has no effect. The console should follow the current screen size and the current gesture size whenever it checks for the gesture or draws.

Today `Awake` registers the log callback and then builds two things from the screen size at that moment. The first is `screenRect`, a rectangle from the origin to `Screen.width` by `Screen.height`. The second is `gestureRects`, four corner rectangles whose width and height are `Screen.width * gestureRectSize` and `Screen.height * gestureRectSize`. Nothing rebuilds either of them afterwards. `CheckForGesture` copies `gestureRects` every time it sees exactly four touches. `OnGUI` draws the three backdrop boxes and opens the console area with `screenRect`. So both the gesture and the drawing depend on a snapshot of the screen taken once.

On a handheld device that snapshot goes stale as soon as the orientation changes. Here is a concrete case. The component loads in portrait at 1080 by 1920 with the default `gestureRectSize` of 0.25. That gives w = 270 and h = 480, and the top-right rect is (810, 0, 270, 480). The bottom-right rect is (810, 1440, 270, 480). The device is then turned to landscape, 1920 by 1080. A finger in the far bottom-right corner, near (1900, 1060), falls outside every stored rect, because their x ranges end at 1080. That touch removes nothing from `foundGestures`, the count stays above zero, and the gesture fails. The user does exactly what the gesture asks and the console never opens. If it is already open, `screenRect` is still 1080 wide and 1920 tall. The backdrop covers only part of the landscape screen, and the scroll area runs off the bottom.

The same staleness hits `gestureRectSize`. It is a public field with a `Range` slider, so it looks like something you can tune while the game runs. But it is only read in `Awake`, so moving it later does nothing. This is the same fault as the screen size: the rects come from inputs that can change after they were computed.

I want the rects to follow three inputs: `Screen.width`, `Screen.height` and `gestureRectSize`. The simplest way that fits this class is to remember the three values the rects were last built from. Before each use I compare the live values with the remembered ones and rebuild only when one of them differs. The comparison is three equality checks, which costs nothing. That matters because `OnGUI` runs several times a frame, once per layout and repaint event.

The code suggests a simpler option: rebuild the rects unconditionally at the top of `Update` and `OnGUI`. That would allocate four new `Rect` values into the list many times per frame for no gain. I prefer the cached comparison. Another option is to compute the corner rects inline inside `CheckForGesture`. That would fix the gesture but leave `screenRect` stale for drawing, so it solves half the problem. A shared rebuild step fixes both.

To get there, the body that `Awake` uses today moves into a private method that builds the rects from the current screen. That method first records the three values it is building from. It then sets `screenRect` and calls `gestureRects.Clear()` before adding the four corners. Without the clear, each rebuild would append four more rects. `CheckForGesture` would then need eight or more matches from four touches, so the gesture could never succeed after the first resize. A second small method does the comparison and calls the builder only on a mismatch. `Awake` calls the builder directly, so the state right after startup is the same as today.

The check has to run in two places. In `Update` it goes at the top, before the `if (!display)` branch, so `CheckForGesture` always compares touches against corners that match the current screen. In `OnGUI` it goes after the early return for the hidden console and before the skin settings and the backdrop boxes. That way the three `GUI.Box` calls and `GUILayout.BeginArea` get a `screenRect` that covers the screen being drawn. I do not need the check inside `CheckForGesture` itself, because `Update` is its only caller and has just refreshed.

For the three remembered values I use an initial width and height of -1 and a gesture size of -1f. No real screen or valid slider value matches these, so a first refresh before anything has been built would still trigger a rebuild. In practice `Awake` builds first anyway. The float comparison on `gestureRectSize` is exact. That is correct here: the value I store is the same float I later compare against, so it matches exactly until something assigns a new value.

After the change the example works. On the first tick after rotation, `Screen.width` is 1920, not the remembered 1080, so the rects are rebuilt. With w = 480 and h = 270, the bottom-right rect becomes (1440, 810, 480, 270). The touch at (1900, 1060) lies inside it, because 1440 ≤ 1900 < 1920 and 810 ≤ 1060 < 1080. Together with the other three corners, `foundGestures` empties and the gesture succeeds. Similarly, if `gestureRectSize` is set to 0.1 on a 1920 by 1080 screen, the next check gives corners of 192 by 108. Under the current lines they would stay at 480 by 270 forever.

Some edge cases behave as before, and I do not want to change them here. Values of `gestureRectSize` above 0.5 make the corner rects overlap, and a value of 0 makes them empty so the gesture can never match. Both are already true of the current code whenever the value is set before `Awake`, and the `Range` attribute allows them. That is a separate question from keeping the rects current, so I leave it alone. The font sizes, button width and slider width in `OnGUI` already read `Screen.width` and `Screen.height` directly each call, so they need nothing. The log callback, the message list and the gesture matching loop stay as they are.

Some comments need updating. The comment in `Awake` about the console filling the screen moves with the code it describes into the builder. The summary on `gestureRectSize` should say that changes take effect on the next check, and the summary on `gestureRects` should say when the list is rebuilt. I add short comments at both call sites explaining why the check runs there. No public member is renamed or removed. The example scene still adds the component by type, and the test that declares a `DebugDisplay` field compiles as before.

A test should show that changing `gestureRectSize` after the component has woken changes the corner rects on the next tick. It should also show that the list still holds exactly four rects after several rebuilds, which guards the clear. Since the rects and the refresh are private, this probably needs reflection or a play-mode test. A play-mode test that changes the window resolution would also show that `screenRect` follows the new width and height.

@@ -15,7 +15,7 @@
 
 
 
-    /// <summary>The percent size of the screen for the gesture</summary>
+    /// <summary>The percent size of the screen for the gesture. Changes take effect on the next gesture check or draw.</summary>
     [Range(0f, 1f)]
     public float gestureRectSize = 0.25f;
 
@@ -42,7 +42,7 @@
     /// <summary>Array of all the log messages</summary>
     private List<LogMessage> logMessages = new List<LogMessage>();
 
-    /// <summary>Array of all gesture rects</summary>
+    /// <summary>Array of all gesture rects, rebuilt whenever the screen size or gestureRectSize changes</summary>
     private List<Rect> gestureRects = new List<Rect>();
 
     /// <summary>Array of gesture rects that were touched in the gesture</summary>
@@ -50,6 +50,15 @@
 
     /// <summary>The screen boundaries</summary>
     private Rect screenRect = new Rect();
+
+    /// <summary>The screen width the rects were last built for</summary>
+    private int builtScreenWidth = -1;
+
+    /// <summary>The screen height the rects were last built for</summary>
+    private int builtScreenHeight = -1;
+
+    /// <summary>The gesture rect size the rects were last built for</summary>
+    private float builtGestureRectSize = -1f;
 
     /// <summary>The scroll position of the console</summary>
     private Vector2 scrollPosition = Vector2.zero;
@@ -59,13 +68,8 @@
     {      
         Application.RegisterLogCallback(LogCallback);
 
-        // The console fills the screen; the gesture is one touch in each corner rect.
-        screenRect = new Rect(0, 0, Screen.width, Screen.height);
-        float w = Screen.width * gestureRectSize, h = Screen.height * gestureRectSize;
-        gestureRects.Add(new Rect(0, 0, w, h));
-        gestureRects.Add(new Rect(Screen.width - w, 0, w, h));
-        gestureRects.Add(new Rect(0, Screen.height - h, w, h));
-        gestureRects.Add(new Rect(Screen.width - w, Screen.height - h, w, h));
+        // Build the console and gesture rects for the current screen
+        RebuildScreenRects();
 
         // Disable the component
         enabled = false;
@@ -74,6 +78,10 @@
     /// <summary>Called per tick</summary>
     private void Update()
     {
+        // Rotating the device or resizing the window changes the screen size after Awake, so the
+        // rects are checked every tick before the gesture is polled.
+        RefreshScreenRects();
+
         // The gesture is only polled while the console is hidden, so touches made while it is open
         // never re-trigger it.
         if (!display)
@@ -93,6 +101,10 @@
         {
             return;
         }
+
+        // The background boxes and the console area are sized from screenRect, so make sure it
+        // matches the screen being drawn on.
+        RefreshScreenRects();
 
         // Set the GUI settings
         GUI.skin.box.wordWrap = true;
@@ -162,6 +174,34 @@
         }
         // End the console area
         GUILayout.EndArea();
+    }
+
+    /// <summary>Rebuilds the console and gesture rects if the screen size or gesture size changed</summary>
+    private void RefreshScreenRects()
+    {
+        if (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight || gestureRectSize != builtGestureRectSize)
+        {
+            RebuildScreenRects();
+        }
+    }
+
+    /// <summary>Builds the console rect and the four corner gesture rects for the current screen</summary>
+    private void RebuildScreenRects()
+    {
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+        builtGestureRectSize = gestureRectSize;
+
+        // The console fills the screen; the gesture is one touch in each corner rect.
+        screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        float w = Screen.width * gestureRectSize, h = Screen.height * gestureRectSize;
+
+        // The old corners are cleared first so the list always holds exactly four rects.
+        gestureRects.Clear();
+        gestureRects.Add(new Rect(0, 0, w, h));
+        gestureRects.Add(new Rect(Screen.width - w, 0, w, h));
+        gestureRects.Add(new Rect(0, Screen.height - h, w, h));
+        gestureRects.Add(new Rect(Screen.width - w, Screen.height - h, w, h));
     }
 
     /// <summary>Determines if the iOS console gesture was touched</summary>
